Some failed requests around combination orders never reach the user. If an insert or cancel is rejected while no edit view is registered, the error text is dropped and the operation looks as if it simply did nothing. A failed TWAP or VWAP volume query is ignored altogether, so the volume list stays empty with no explanation.

Such failures should always be shown: insert and cancel errors on the edit view when there is one and otherwise on the main view, and volume query errors on the main view. Successful replies and the recorded operation outcomes should stay as they are.

The reply handler chooses a view by the flow type of the response. For insert and cancel it calls mEditView?.ShowErrMsg, and mEditView is only set through RegisterView after construction. Until that happens the null-conditional call does nothing, so the error text is lost. The outcome is still written into the S05 model, but nothing in the handler itself tells the user why the request was refused.

The second gap is in the same switch. The comment beside the volume query says it outright: TWAP and VWAP queries have their own flow types, and the handler has no case for either. A failed reply falls through the switch without a trace. For the user, an order whose volumes could not be fetched then looks the same as one that has none, and those two situations call for different reactions.

For insert and cancel I keep the edit view as the first choice, since that is where the user most likely entered the order, and fall back to the main view only when no edit view is registered. Showing the message on both views would be simpler, but it would give every existing user of the edit view a duplicate error. Sending these failures always to the main view would move messages that appear in the right place today. The choice is needed in two cases, so it belongs in one small private method, ShowEditErrMsg, which takes the response and picks the view.

Take a cancel reply with OprtSuccess false, OprtSequenceId 12 and the text "order already finished", arriving before any edit view is registered. Under the present lines the text goes nowhere and only WriteS5OrderOprtRsp runs, with 12, false, the text and SKOperationType.Cancel. Under the new lines the main view shows "order already finished" and the same write follows. With an edit view registered, the text appears there and the main view gets no call, exactly as now.

Now take a reply of type SkS07TwapQueryVolumeOperation with OprtSuccess false and the text "query timed out". Today no case matches and nothing happens. With the new case the main view shows "query timed out". The VWAP type shares that case. The main view is the right target because the volume list is shown there, and because failures of the max-volume query already go to it.

I do not write volume query outcomes into the S05 model. The existing writes each carry an SKOperationType for an operation on the order, and the handler has none that stands for this query. Borrowing MaxVolume would record something that never took place. A successful query reply therefore still causes no action in the handler. One thing has to be checked: the server side should really set OprtSuccess on good volume replies, because a flag left at false would now produce a message.

Replies probably arrive on a different thread from the one that calls RegisterView. ShowEditErrMsg therefore reads the field once into a local, so the null test and the call see the same view. An edit view that has been registered but since closed is a different matter: the field would still hold it, and this change does not try to detect that. Several comments also stop being true, namely those on the two view fields, the one at the volume query, the one at the top of the handler and the file summary, so they change along with the behaviour.

Tests should pin down a failed insert and a failed cancel, each with and without a registered edit view, checking that exactly one view receives the text and that the model write is unchanged. Further cases should cover a failed TWAP and a failed VWAP reply, each giving one message on the main view and no model write, and a successful one giving neither.

@@ -3,7 +3,8 @@
  * produce. Load methods read the models on a pool thread and push non-empty results to the view.
  * OprtCombOrder turns a requested operation into a ManageSkS07Request, which is sent through
  * AppProxyHandler or, for resume, through OrderInsertTemplatePresenter. Replies come back through
- * Instance_RspManageSkS07, which shows failures and writes each outcome into the S05 model, whose
+ * Instance_RspManageSkS07, which shows failures and writes each outcome, except that of a volume
+ * query, into the S05 model, whose
  * events are forwarded to the view.
  */
 using System;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// The main view receives the comb order, stock order and trade lists, and the errors from
-        /// pause, resume and max-volume operations.
+        /// pause, resume and max-volume operations and from volume queries. It also receives the
+        /// insert and cancel errors while no edit view is registered.
         /// </summary>
         private IS07View<S07Presenter> mView;
         /// <summary>
-        /// Set through RegisterView after construction; until then, results and errors meant for
-        /// the edit view are dropped by the null-conditional calls.
+        /// Set through RegisterView after construction; until then, results meant for the edit
+        /// view are dropped by the null-conditional calls, and its errors go to the main view.
         /// </summary>
         private IS07EditView<S07Presenter> mEditView;
         private IS05ImportView<S07Presenter> mImportView;
@@ -141,8 +143,8 @@
                     ManageSkS07Request request = null;
                     // The query flow depends on the algorithm name: "TWAP" and "VWAP" map to their
                     // own flow types, and any other name, null included, leaves request null so
-                    // nothing is sent. Instance_RspManageSkS07 has no case for either of these two
-                    // flow types.
+                    // nothing is sent. For these two flow types Instance_RspManageSkS07 only shows
+                    // the error of a failed reply.
                     switch (pOrder.SuanFaMing)
                     {
                         case "TWAP":
@@ -211,16 +213,17 @@
 
         private void Instance_RspManageSkS07(AppResponse rsp)
         {
-            // Failures of insert and cancel are shown on the edit view, while pause, resume and
-            // max-volume failures go to the main view. In each handled case the outcome, success
-            // or not, is written into the S05 model under its sequence id and operation type. Flow
-            // types without a case are ignored.
+            // Failures of insert and cancel are shown on the edit view, or on the main view while
+            // no edit view is registered. Pause, resume, max-volume and volume query failures go
+            // to the main view. Except for volume queries, the outcome, success or not, is written
+            // into the S05 model under its sequence id and operation type. Flow types without a
+            // case are ignored.
             ManageSkS07Response reponse = rsp as ManageSkS07Response;
             switch (reponse.mWorkingFlowType)
             {
                 case AppWorkingFlowType.SkS07InsertOperation:
                     if (!reponse.OprtSuccess)
-                        mEditView?.ShowErrMsg(reponse.OprtErrMsg);
+                        ShowEditErrMsg(reponse);
                     mS05Model.WriteS5OrderOprtRsp(reponse.OprtSequenceId, reponse.OprtSuccess, reponse.OprtErrMsg, SKOperationType.Insert);
                     break;
                 case AppWorkingFlowType.SkS07PauseOperation:
@@ -240,11 +243,32 @@
                     break;
                 case AppWorkingFlowType.SkS07CancelOperation:
                     if (!reponse.OprtSuccess)
-                        mEditView?.ShowErrMsg(reponse.OprtErrMsg);
+                        ShowEditErrMsg(reponse);
                     mS05Model.WriteS5OrderOprtRsp(reponse.OprtSequenceId, reponse.OprtSuccess, reponse.OprtErrMsg, SKOperationType.Cancel);
                     break;
-            }
-        }
+                case AppWorkingFlowType.SkS07TwapQueryVolumeOperation:
+                case AppWorkingFlowType.SkS07VwapQueryVolumeOperation:
+                    // A volume query is no operation on the order, so no outcome is recorded.
+                    if (!reponse.OprtSuccess)
+                        mView?.ShowErrMsg(reponse.OprtErrMsg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed insert or cancel on the edit view, or on the main view
+        /// while no edit view is registered.
+        /// </summary>
+        private void ShowEditErrMsg(ManageSkS07Response pRsp)
+        {
+            // Read once, so that the check and the call see the same view.
+            var editView = mEditView;
+            if (editView != null)
+                editView.ShowErrMsg(pRsp.OprtErrMsg);
+            else
+                mView?.ShowErrMsg(pRsp.OprtErrMsg);
+        }
+
         private void MTradeModel_evtToraTradeUpdated(AppCreditTradeData data)
         {
 
